Hiding drawer entries according to the dynamic settings is written out twice in OnCreate, each time with its own copy of the menu lookup and visibility call. Each new toggleable entry would need a third copy. One shared way to hide an entry is wanted, with unchanged behaviour.

Two settings in OnCreate control whether a drawer entry is shown. When EMPLOYEE_INFO is false, the account-info item is hidden. When COMMUNICATION lower-cases to "false", the communication item is hidden. Both branches repeat the same three steps. They fetch navigationView.Menu into a local, call FindItem with a resource id, and call SetVisible(false) on the result. Only the id and the local variable name differ. The communication branch also ends with stray blank lines. The duplication is small, but it is exactly the code that grows whenever another dynamic setting starts controlling a menu entry. Every copy also repeats the same unchecked FindItem result.

I want a small private method that takes a menu item id and hides that item on navigationView. Each if-branch then becomes one call. I am leaving the conditions alone. One setting is a bool and the other is a string compared after ToLower, so a combined table of setting-to-id pairs would need its own adapters. That would hide the difference in how each setting is read. The repeated part is the menu manipulation, and that is what I am pulling out. The method stays private, so no name that other code relies on changes.

Behaviour must stay identical. The helper calls FindItem and SetVisible(false) the same way as before. If an id were missing from the menu, it would still fail the same way, and the order of the two checks does not change. The helper reads the navigationView field. By the time these checks run, OnCreate has already assigned that field near its start, which the old branches relied on when they used it directly too. The "Dat_COMMUNICATION" comment and the EMPLOYEE_INFO comment still describe their branches correctly, so they stay.

Two cases show the result is unchanged. With EMPLOYEE_INFO true and COMMUNICATION "FALSE", the first branch is skipped. The second sees "false" after ToLower, so only the communication item is hidden, before and after. With EMPLOYEE_INFO false and COMMUNICATION "", only the account-info item is hidden. A UI test should check that exactly the expected entries are invisible for each combination of the two settings.

@@ -156,19 +156,13 @@
             // When EMPLOYEE_INFO is false, the account-info item is hidden from the drawer menu.
             if (!Settings.dynamicSettings.EMPLOYEE_INFO)
             {
-                var menu = navigationView.Menu;
-                var employeeInfoItem = menu.FindItem(Resource.Id.layout_Account_Info);
-                employeeInfoItem.SetVisible(false);
+                HideMenuItem(Resource.Id.layout_Account_Info);
             }
 
             // Dat_COMMUNICATION
             if (Settings.dynamicSettings.COMMUNICATION.ToLower() == "false")
             {
-                var menu = navigationView.Menu;
-                var communicationMenuItem = menu.FindItem(Resource.Id.layout_Communication);
-                communicationMenuItem.SetVisible(false);
-
-                
+                HideMenuItem(Resource.Id.layout_Communication);
             }
 
             // Each selection marks the item as checked and passes its id to the matching
@@ -222,6 +216,14 @@
             var set = this.CreateBinding(this);
             set.For("Isfeedback").To<RootViewModel>(vm => vm.IsFeedBack);
             set.Apply();
+        }
+        /// <summary>
+        /// Hides the drawer menu entry with the given id, as the dynamic settings require.
+        /// </summary>
+        private void HideMenuItem(int itemId)
+        {
+            var item = navigationView.Menu.FindItem(itemId);
+            item.SetVisible(false);
         }
         protected override void OnStart()
         {
